The completion list built from arbitrary items gives each item's own text as its description, so the description tells the user nothing the entry doesn't already say. Let the code that creates the list optionally supply a description per item. Lists that supply none must behave as today.

GetDescription returns Items[index].ToString(), which is exactly what GetInsertText returns for the same index. For an item whose text is "retry", the name and the description are both "retry". The list holds plain objects and knows nothing about them beyond ToString, so it cannot work out anything better itself. The knowledge sits with whoever fills the list, and at present the only way for that code to contribute a description is to derive a class and override the method.

I want an optional callback, a settable property that takes the item and returns a string. The class already leaves decisions about its untyped items to the owner through TypedCharHandled, so this fits the way it is used. An event would be a poor match, because with several subscribers only the last return value would survive. Another constructor argument would put the option in front of every creator, including the one that wraps labels in a List<object> and probably has nothing to add. With a property, the existing constructor keeps its signature.

The fallback needs care. With no callback set, "retry" still gives "retry". With a callback that returns "label, line 12" for that item, the description becomes that text while GetInsertText still gives "retry". If the callback returns null, I treat it as having nothing to say about that item and use the item text, so an owner can describe only some entries. An empty string is different: it is passed through as it is, which lets an owner deliberately leave a description blank.

An index out of range still fails on the Items lookup, before the callback runs. Tests should pin down four cases: no callback, a callback returning text, one returning null and one returning an empty string, each also checking that the insert text does not move. How the description is finally displayed is up to the base class and the editor, and that still has to be checked with longer texts.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public delegate void TypedCharHandler(TypedCharFilter sender, IVsTextView view, string text, object item, char ch, ref bool handled, ref bool insertTwice);
 	public event TypedCharHandler TypedCharHandled;
+	/// <summary>
+	/// Optional source of item descriptions, called with the item. When it is not set, or returns
+	/// null for an item, the item text is the description. The inserted text does not depend on it.
+	/// </summary>
+	public Func<object, string> DescriptionSource { get; set; }
 	public TypedCharFilter(SourceFileSession session, int start, int end, List<object> items, LanguageFeature feature)
 		: base(session, start, end)
   {
@@ -28,7 +33,18 @@
   }
 	public override int Count { get { return Items.Count; } }
 	public override string GetInsertText(int index) { return Items[index].ToString(); }
-	public override string GetDescription(int index) { return Items[index].ToString(); }
+	/// <summary>
+	/// The text from DescriptionSource if it gives one, otherwise the item text.
+	/// </summary>
+	public override string GetDescription(int index)
+	{
+		object item = Items[index];
+		string descr = null;
+		if (DescriptionSource != null)
+			descr = DescriptionSource(item);
+
+		return descr ?? item.ToString();
+	}
 	/// <summary>
 	/// Every item gets the same image, the feature value cast to int.
 	/// </summary>
